Administrators ticked in the list stay selected when the grid pages or is searched, but their rows come back unticked, so a delete can remove users who look unselected. Selected rows should show as ticked whenever they are displayed, and nothing should look ticked after a delete.

The selection lives in SelectIds, apart from the grid, while the tick belongs to a checkbox that is built anew at each bind. When a data row is bound, gvAdmin_RowDataBound takes the UsersEntity and goes straight on to the administrator label; it does not consult SelectIds there. The two therefore drift apart. If the user with id 7 is ticked and the grid is then paged away and back, SelectIds still holds 7 but the row is drawn unticked, and btnDelete_Click passes that 7 to UsersBLL.DeleteAdmins all the same.

I could empty the selection at every rebind, but that would make it impossible to gather users from several pages before one delete, which an id list kept apart from the grid seems meant to allow. Restoring the tick as each row binds keeps that ability and makes the display honest. I read the id from the row's hfUserId field with Int32.TryParse, so a value that is not a number simply leaves the row alone. For id 7, the parse gives 7, SelectIds contains it and chkSelect becomes ticked; for id 8, not selected, nothing is set. I do this ahead of the label logic, so it does not depend on which label the row gets. The checkbox id is probably chkSelect, going by its event handler's name, and should be checked against the markup.

The delete path has to change as well. At present it calls BindAdmins first and empties SelectIds afterwards. With ticks restored during binding, any user that DeleteAdmins happens to leave in place, say id 9, would be drawn ticked while the selection is already empty. Clearing SelectIds and hiddenField_Msg before the bind avoids that, and deleted users still vanish because the bind still follows the delete.

A test should tick a row, page away and back, and find it ticked with the other rows unticked. It should also untick that row and see its id leave the selection, then delete and find no ticked rows left.

@@ -71,6 +71,17 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 UsersEntity user = e.Row.DataItem as UsersEntity;
+
+                // Binding builds new checkboxes, so a row whose id is still selected is ticked
+                // again here. Otherwise btnDelete_Click could delete users that look unticked.
+                HiddenField hfUserId = (e.Row.FindControl("hfUserId") as HiddenField);
+                Int32 iUserId = 0;
+                if (Int32.TryParse(hfUserId.Value, out iUserId) && SelectIds.Contains(iUserId))
+                {
+                    CheckBox chkSelect = (e.Row.FindControl("chkSelect") as CheckBox);
+                    chkSelect.Checked = true;
+                }
+
                 // Users flagged "S" are labelled system administrators. Other users get a generic
                 // label in the professional edition, or else a list of their role names.
                 if (user.Uda03 == "S")
@@ -116,11 +127,11 @@
             }
             UsersBLL.DeleteAdmins(SelectIds);
 
-            // The grid is rebound before the selection is cleared, so deleted users disappear. The
-            // emptied list and hidden field then show that nothing is selected.
-            BindAdmins();
+            // The selection is cleared before the grid is rebound, because binding ticks every row
+            // whose id is still selected. The rebind then makes the deleted users disappear.
             SelectIds = new List<Int32>();
             hiddenField_Msg.Value = "";
+            BindAdmins();
         }
 
         protected void gvAdmin_PageIndexChanging(object sender, GridViewPageEventArgs e)
